The main-city tool tests check the text the path editor saves and the messages the camera relays to Lua, but both are hard to read and only loosely tied to what produces them. The opening of the saved config is one long escaped literal, so a layout slip is hard to locate. The height of the added point is never checked in the saved file, a reopened editor is judged only by counts, and the Lua messages are compared only after all three events have fired. Make the expected texts legible, pin these gaps, and keep every present check.

The two tests here are mostly about text. One tool writes a config that people probably open and compare by eye, and the other turns animation events into strings for Lua. The expectations on those strings are right as far as they go, but they are written in a way that hides the layout they describe, and in a few spots they leave room for a wrong result to pass.

The saved config is the clearest case. The present check is a single `Assert.StartsWith` whose argument packs seven lines of JSON into one literal full of `\n`, `\t` and `\"`. The comment above it has to explain in words that the text is tab-indented and that three settings come ahead of the vertex list, because the literal does not show it at a glance. Someone who changes the layout on purpose has to edit in the middle of that string and count tabs.

I want the expectation to look like the file. An array with one entry per line does that: the opening brace, the three settings, the `vertex` opener and the two starting vertices each take a row. The present literal ends with a line break after the second vertex, and that break matters, since it says the next vertex begins on a new line. An empty last entry keeps it, because joining with `\n` puts a break before that empty entry. The joined text is therefore character for character what the test expects today.

A verbatim multi-line string would be shorter, and I consider it. It would take its line breaks from the source file, so a checkout with Windows line endings would turn the expected `\n` into `\r\n` and the check would fail for a reason unrelated to the tool. Tabs typed inside such a string are also easy for an editor to convert to spaces. Explicit escapes, one short line at a time, avoid both problems.

With the lines apart, the comparison can also say where it goes wrong. I compare each line with its number in front, then still run the original `StartsWith` on the joined text, so nothing that is caught today is given up. Suppose the tool writes `"min_speed": 2` instead of 1. At present the failure is about one long string. With the new check, the comparison stops at the fourth line, expecting `4: ` followed by the tab and `"min_speed": 1,`, and the reader knows which setting moved.

There is one boundary to respect in that loop. The last entry is empty, while the matching line of the real file holds the third vertex, so comparing it as a whole line would fail on a correct file. The loop stops one short and leaves the trailing break to the joined check. A truncated file is the other edge: a guard on the number of lines comes first, so a short file fails with a sentence about its length rather than an index exception.

After the opening, the test parses the saved text and looks at the third vertex, but only at its first and last numbers, 6 and 8. The middle one goes unread. A save that wrote `[6, 5, 8]` would satisfy both of the present number checks. I add the middle value, expected to be 0 because the click is meant to land on the ground plane, with the same three-decimal precision as its neighbours, since the point probably comes from a ray hit and need not be an exact zero.

Reopening the editor is the other half of the text's purpose: what was saved has to be read back. Today that part asks for three points and two edges and nothing more. A reader that produced three points all at the origin would pass. I add the positions of all three. The two starting vertices are whole numbers, so exact equality is fair, while the clicked one goes through `DragonFeedTests.Near`, a tolerant comparison, because its digits have been through a projection and a text round trip.

The camera test has a subtler gap. It sends `NearToFarOver`, `FarToNearOver` and `TimeAgeOVer`, and then compares the collected list with the three expected messages. The comment says each method sends its own message, but the check does not show that. If `NearToFarOver` sent both the first and the second message and `FarToNearOver` sent none, the list would be identical and the test would pass. In the game the far-to-near message would then probably reach Lua at the wrong moment.

So I pair every method with its message at the moment it is sent. A small helper notes how many messages exist, sends the event, requires exactly one more, and compares its text. In the faulty case above it fails at the first event, reporting that `NearToFarOver` sent 2 messages. Clearing the list between events would be simpler, but it would lose the final comparison of the whole list, which also proves that nothing is sent before the first event. I keep that comparison and lay it out one message per row.

The helper assumes the relay happens during `SendMessage` itself rather than on a later frame. That already holds for the present test, which compares the list straight after the three calls without running a frame in between. The odd spelling `TimeAgeOVer` stays, since methods are found by name and the animation clip probably refers to it in that form.

The header comment describes the camera test as expecting three messages in order, which becomes an incomplete account, so I extend it to mention the pairing and how the expected texts are spelled. Everything else stays in this test class: no message text, no config format and no test name changes. What the tests should pin down afterwards is the exact opening of the saved file, the full third vertex, the positions a reopened editor reads, and which event produces which message.

@@ -3,7 +3,9 @@
  * city camera's animation events. The editor test writes a two-point config under
  * Application.dataPath, lays a ground collider whose top face is at y = 0 under a camera looking
  * straight down, adds one point by clicking, saves, and reopens the editor to read the result. The
- * camera test sends the event methods by name and expects three Lua messages in order. Dispose
+ * camera test sends the event methods by name, matches each with its own Lua message, and expects
+ * the three in order. The expected texts are spelled the way they come out: the opening of the
+ * config one entry per line of the file, each message beside the event method it belongs to. Dispose
  * releases the simulated mouse button and resets the loop, since the editor test leaves the game
  * state to them.
  */
@@ -16,6 +18,21 @@
 // The walker path editor (a developer tool on the scene camera) and the main-city camera's animation events.
 public class MainCityToolsTests : IDisposable
 {
+    // How the saved config begins when the editor started from the vertices [0,0,0] and [4,0,2].
+    // One entry is one line of the file; the empty last entry keeps the line break after the second
+    // vertex.
+    static readonly string[] SavedHead =
+    {
+        "{",
+        "\t\"max_people\": 15,",
+        "\t\"max_speed\": 2.5,",
+        "\t\"min_speed\": 1,",
+        "\t\"vertex\": [",
+        "\t\t[0, 0, 0],",
+        "\t\t[4, 0, 2],",
+        "",
+    };
+
     readonly List<string> m_lua = new List<string>();
 
     public MainCityToolsTests()
@@ -29,6 +46,28 @@
         MsgManager.SetMsgToLuaCbk(null);
         Input.SetMouseButton(0, false);
         PlayerLoop.Reset();
+    }
+
+    // Compares whole lines first, each with its number in front, so that a failure points at the line
+    // that differs. The last entry may be only the start of a line and is left to the joined check.
+    static void StartsWithLines(string[] expected, string text)
+    {
+        string[] lines = text.Split('\n');
+        Assert.True(lines.Length >= expected.Length, "the text has only " + lines.Length + " lines");
+        for (int i = 0; i < expected.Length - 1; i++)
+        {
+            Assert.Equal((i + 1) + ": " + expected[i], (i + 1) + ": " + lines[i]);
+        }
+        Assert.StartsWith(string.Join("\n", expected), text);
+    }
+
+    // Sends one animation event and expects exactly one new Lua message, with this text.
+    void Relays(GameObject camera, string method, string message)
+    {
+        int before = m_lua.Count;
+        camera.SendMessage(method);
+        Assert.True(m_lua.Count == before + 1, method + " sent " + (m_lua.Count - before) + " messages");
+        Assert.Equal(message, m_lua[before]);
     }
 
     static MainCityPersonPathEditTool Editor(Camera camera)
@@ -78,11 +117,12 @@
 
         tool.SendMessage("WriteConfig");
         string text = File.ReadAllText(file);
-        // The save writes tab-indented JSON beginning with max_people, max_speed and min_speed
-        // ahead of the vertex list.
-        Assert.StartsWith("{\n\t\"max_people\": 15,\n\t\"max_speed\": 2.5,\n\t\"min_speed\": 1,\n\t\"vertex\": [\n\t\t[0, 0, 0],\n\t\t[4, 0, 2],\n", text);
+        // The save writes tab-indented JSON with the three settings ahead of the vertex list.
+        StartsWithLines(SavedHead, text);
         JSONObject saved = new JSONObject(text);
+        // The clicked point is saved with all three numbers, its height being that of the ground.
         Assert.Equal(6f, saved["vertex"][2][0].AsFloat(), 3);
+        Assert.Equal(0f, saved["vertex"][2][1].AsFloat(), 3);
         Assert.Equal(8f, saved["vertex"][2][2].AsFloat(), 3);
         // the new point (3) is linked to the one clicked before it (2)
         Assert.Equal("[[1,2],[3,2]]", saved["edge"].ToString());
@@ -92,6 +132,10 @@
         MainCityPersonPathEditTool again = Editor(camera);
         Assert.Equal(3, again.vec_pos_list.Count);
         Assert.Equal(2, again.line_pos1_list.Count);
+        // The points come back from the text in the saved order and at the saved places.
+        Assert.Equal(new Vector3(0f, 0f, 0f), again.vec_pos_list[0].localPosition);
+        Assert.Equal(new Vector3(4f, 0f, 2f), again.vec_pos_list[1].localPosition);
+        DragonFeedTests.Near(new Vector3(6f, 0f, 8f), again.vec_pos_list[2].localPosition);
     }
 
     [Fact]
@@ -99,12 +143,18 @@
     {
         GameObject camera = new GameObject("main_city_camera", typeof(Animator));
         MainCityAnimatorCtl ctl = camera.AddComponent<MainCityAnimatorCtl>();
-        camera.SendMessage("NearToFarOver");
-        camera.SendMessage("FarToNearOver");
-        camera.SendMessage("TimeAgeOVer");
-        // Each event method sends a MainCity message with the payload "nothing", in call order;
+        // Each event method sends one MainCity message of its own with the payload "nothing";
         // the method name TimeAgeOVer is used as it stands.
-        Assert.Equal(new[] { "MainCity:action_near_to_far_over nothing", "MainCity:action_far_to_near_over nothing", "MainCity:action_time_age_over nothing" }, m_lua);
+        Relays(camera, "NearToFarOver", "MainCity:action_near_to_far_over nothing");
+        Relays(camera, "FarToNearOver", "MainCity:action_far_to_near_over nothing");
+        Relays(camera, "TimeAgeOVer", "MainCity:action_time_age_over nothing");
+        // Taken together they are all that reached Lua, in call order.
+        Assert.Equal(new[]
+        {
+            "MainCity:action_near_to_far_over nothing",
+            "MainCity:action_far_to_near_over nothing",
+            "MainCity:action_time_age_over nothing",
+        }, m_lua);
 
         ctl.DestroyAnimator();
         // The Animator is gone only after a frame passes.
